A caller who wants to load several items into an LRU cache without pushing out existing ones has to work out the remaining room from capacity and count, and must handle a lowered capacity too. Let any LRU cache report directly how many more entries fit, never as a negative number.

Capacity is the number of objects an LRU cache can hold, and its remarks contrast it with Count, the number it contains at this moment. The figure a caller needs before a bulk load is the difference between the two, and nothing next to Capacity offers it. Each caller has to do the subtraction, and the plain form has a trap. Capacity has a setter, so it can be lowered while the cache is populated. Whether an implementation evicts at once when that happens still has to be checked, and the interface text here does not promise it.

I put the calculation in an extension method, GetFreeCapacity, on ILRUCache. The obvious alternative is another property beside Capacity, but a new interface member would force every implementing class to supply it, and such classes probably exist elsewhere in the program. The result follows entirely from two existing properties, so an implementation has nothing of its own to add. Because the method targets the non-generic ILRUCache, any cache that supports that interface gets it. The remarks on Capacity gain a pointer to the method, since that is where a reader would look.

With a Capacity of 100 and a Count of 60, a caller today subtracts by hand and gets 40, and GetFreeCapacity returns the same 40. If Capacity is then set to 50 while 60 entries are still held, the hand-written subtraction gives -10, whereas the method returns 0 because Math.Max keeps the result from going below zero. A cache that is exactly full also gives 0.

A test should pin down an empty cache, a partly filled one, a full one, and a stub that reports a Count above its Capacity. The answer is only a snapshot: the two properties are read one after the other, so if other threads change the cache the figure is a hint and not a reservation. The method changes nothing in the cache, so existing callers are unaffected.

@@ -93,7 +93,8 @@
 	    /// <value>The maximum capacity of the cache.</value>
 	    /// <remarks>'Capacity' describes number of objects the cache can hold while
 	    /// <see cref="Count"/> expresses how many objects are contained in the cache
-	    /// at this moment. </remarks>
+	    /// at this moment. The room that is left between the two is returned by
+	    /// <see cref="LRUCacheExtensions.GetFreeCapacity"/>.</remarks>
 	    int Capacity { get; set; }
 
 	    /// <summary>
@@ -139,6 +140,25 @@
     }
     #endregion
 
+    #region LRUCacheExtensions class
+    /// <summary>
+    /// Helper methods that are available on every <see cref="ILRUCache"/>.
+    /// </summary>
+    public static class LRUCacheExtensions
+    {
+        /// <summary>
+        /// Returns the number of entries that can still be added before the cache is full.
+        /// </summary>
+        /// <param name="cache">The cache that is to be examined.</param>
+        /// <returns>The number of entries that still fit, or zero if the cache holds
+        /// as many entries as its capacity allows, or more.</returns>
+        public static int GetFreeCapacity(this ILRUCache cache)
+        {
+            return Math.Max(0, cache.Capacity - cache.Count);
+        }
+    }
+    #endregion
+
     #region ILRUCache<T> interface
     /// <summary>
     /// A base interface for a cache that supports LRU (Least Recently Used)
